Seven card tweens in CardManager each wrap their LeanTween call in the same try/catch that swallows every exception: SetRotation, SetPosition, SetLocalPosition, SetSize, SetScale, the won-pile move in ChangeParent, and SetSelectedPosition. The copies make the methods hard to scan, and the tweened and immediate branches are hard to tell apart. Adding or adjusting a tween also means copying the block again. The guarded tweens should use one shared guard instead. Their behaviour stays as it is: each tween starts with the same target, duration and ease, and any exception is still swallowed.

Every method in this class that starts a LeanTween and guards it does so the same way. It opens a try, makes one LeanTween call chained with setEase and sometimes setOnComplete, and closes with a catch that holds nothing but an empty statement. I count seven of these blocks. Five are in the animated branches of SetRotation, SetPosition, SetLocalPosition, SetSize and SetScale. The sixth is the "WinnedCard" branch of ChangeParent, and the seventh is the selection lift in SetSelectedPosition. Most blocks are eight or nine lines wrapped around one statement. The statement is the only part that differs.

Those blocks carry a cost. The methods exist to choose between "tween this" and "place it at once", and the boilerplate hides that choice. In SetPosition the if branch is mostly catch scaffolding. The else branch is one assignment of transform.position, so the two halves look far more different than they are. The policy of swallowing exceptions from tween starts is also a decision about the whole class. At present it is spread over seven copies, and one of them could drift.

I plan to add one private helper that takes an Action, runs it inside the same try with the same empty catch, and returns. Each guarded block then becomes a single StartTween call with a lambda around the existing LeanTween expression. An expression lambda whose body is a method call converts to Action even though LeanTween returns an LTDescr, so the chained calls can stay as they are. Action lives in System, which the file already imports, so no new using is needed.

One alternative the code seems to invite is a larger helper that also takes over the isLastEvent branch, receiving one lambda for the tween and another for the immediate assignment. I reject it because the branches do not line up. SetRotation has no immediate branch at all; it drops Delay to 0 and tweens anyway. The WinnedCard move tweens in both cases and only switches between TransitionDelay and FastTransitionDelay. SetSelectedPosition has an else-if with its own state and HandPosition check. The immediate assignments also touch different things: position, localPosition, sizeDelta, localScale and anchoredPosition. A two-lambda helper would need special cases for most callers. The only part that truly repeats is the guard, so that is all the helper covers.

The closures capture locals and parameters, and some of those are reassigned before the call: Delay in SetRotation, SetPosition and SetLocalPosition, and the computed localPosition. The helper invokes the Action at once and synchronously, so each capture reads the value current at that moment, which is the value the inline call read before. Nothing is deferred and nothing escapes the method.

SetSize needs some care. Today the try covers both the read of DataManager.TransitionDelay into a local Delay and the LeanTween.size call. If I hoisted that read out of the lambda, an exception from it would no longer be swallowed. I put DataManager.TransitionDelay straight into the size call inside the lambda, so the guarded region covers exactly what it covers now. The local Delay disappears, but it was used only on that one line. In the same way, the GetComponent<RectTransform>() calls stay inside the lambdas, so a failure there is still caught.

The WinnedCard block is the longest. Its setOnComplete body resets rotation, rescales to 1, hides the card and clears the best, selected and valid flags. I use a statement lambda whose braces sit where the try braces were. The whole LeanTween.move chain, with its completion callback and comments, then keeps its current indentation and text. The callback still runs only when the move finishes, and the outer guard never covered it, because it runs later from LeanTween's update. That stays the same. The SetScale call inside the callback now goes through the helper itself, as before it went through SetScale's own try.

I leave some tweens unguarded on purpose. CardWinnerAnimation and ResetScaleCoroutine call LeanTween without any try today. Routing them through the helper would begin swallowing exceptions that currently propagate, and that changes behaviour. They stay as they are. The class header says exceptions thrown inside the tween calls are swallowed, and that statement remains true of exactly the calls it covers now.

Two examples. First, SetPosition(1, 2, 0) with isLastEvent true and the default Delay of -1. Today Delay becomes DataManager.TransitionDelay and LeanTween.move targets (1, 2, 0) with easeInBack inside an inline try. After the refactor the same move starts with the same delay and ease, inside the helper's try. With isLastEvent false, both versions set transform.position to (1, 2, 0) and never reach the guard.

Second, SetSelectedPosition for a selected card with state "hand", a non-zero HandPosition and isLastEvent true. Today it starts LeanTween.moveY to 30 over 0.3 seconds with easeOutBounce. After the refactor it starts the same moveY. An unselected card goes to 0 in both versions, and the non-animated else-if branch, which sets anchoredPosition, is untouched.

Callers see no difference. The public signatures of SetRotation, SetPosition, SetLocalPosition, SetSize and SetScale stay the same, and ChangeParent still takes the same parameters and state strings. The calls elsewhere in the program, such as SetScale(scale_zoom, scale_zoom), SetCardScaleInHand and ChangeParent with "deck" and "hand", behave as before. The helper is private, and no field or default changes. The only runtime difference is one delegate allocation per guarded tween, which is negligible next to the tween itself.

A play-mode test should pin down a few things. With isLastEvent false, SetScale, SetPosition and SetSize should set localScale, position and sizeDelta immediately. With isLastEvent true, LeanTween.isTweening should report a running tween on the card after each of them. A card moved to "WinnedCard" should end face down at scale 1 once the tween completes. One more case would start a tween whose setup throws and check that the exception still does not reach the caller.

@@ -300,15 +300,23 @@
             {
                 Delay = 0f;
             }
+            StartTween(() => LeanTween.rotate(gameObject.GetComponent<RectTransform>(), angle, Delay).setEase(LeanTweenType.easeOutQuad));
+        }
+
+        /// <summary>
+        /// Runs one LeanTween call at once and swallows any exception it throws, the guard shared
+        /// by every guarded tween in this class. Completion callbacks run later and are not covered.
+        /// </summary>
+        private void StartTween(Action tween)
+        {
             try
             {
-                LeanTween.rotate(gameObject.GetComponent<RectTransform>(), angle, Delay).setEase(LeanTweenType.easeOutQuad);
+                tween();
             }
             catch
             {
                 ;
             }
-
         }
         /// <summary>
         /// Unlike SetRotation, delay here is a wait before starting. The turn itself always lasts 1
@@ -365,14 +373,7 @@
                 {
                     Delay = DataManager.TransitionDelay;
                 }
-                try
-                {
-                    LeanTween.move(gameObject, position, Delay).setEase(LeanTweenType.easeInBack);
-                }
-                catch
-                {
-                    ;
-                }
+                StartTween(() => LeanTween.move(gameObject, position, Delay).setEase(LeanTweenType.easeInBack));
             }
             else
             {
@@ -448,15 +449,8 @@
                 {
                     Delay = DataManager.TransitionDelay;
                 }
-                try
-                {
-                    // The ease is the caller's choice; SetHandPosition passes its own.
-                    LeanTween.move(gameObject, localPosition, Delay).setEase(ease);
-                }
-                catch
-                {
-                    ;
-                }
+                // The ease is the caller's choice; SetHandPosition passes its own.
+                StartTween(() => LeanTween.move(gameObject, localPosition, Delay).setEase(ease));
             }
             else
             {
@@ -488,15 +482,8 @@
             // Tweens the RectTransform size over TransitionDelay, or sets sizeDelta at once.
             if (DataManager.isLastEvent)
             {
-                try
-                {
-                    float Delay = DataManager.TransitionDelay;
-                    LeanTween.size(gameObject.GetComponent<RectTransform>(), new Vector2(w, h), Delay).setEase(LeanTweenType.easeOutQuad);
-                }
-                catch
-                {
-                    ;
-                }
+                StartTween(() => LeanTween.size(gameObject.GetComponent<RectTransform>(), new Vector2(w, h), DataManager.TransitionDelay)
+                    .setEase(LeanTweenType.easeOutQuad));
             }
             else
             {
@@ -512,14 +499,7 @@
             current_scale = x;
             if (DataManager.isLastEvent)
             {
-                try
-                {
-                    LeanTween.scale(gameObject, new Vector3(x, y, 1f), delay).setEase(LeanTweenType.easeOutQuad);
-                }
-                catch
-                {
-                    ;
-                }
+                StartTween(() => LeanTween.scale(gameObject, new Vector3(x, y, 1f), delay).setEase(LeanTweenType.easeOutQuad));
             }
             else
             {
@@ -674,7 +654,7 @@
                 // the last event.
                 float Delay = DataManager.isLastEvent ? DataManager.TransitionDelay : DataManager.FastTransitionDelay;
 
-                try
+                StartTween(() =>
                 {
                     LeanTween.move(gameObject, v3, Delay)
                         .setEase(LeanTweenType.easeInBack)
@@ -691,11 +671,7 @@
                             updateCardImage();
                             return;
                         });
-                }
-                catch
-                {
-                    ;
-                }
+                });
             }
         }
         /// <summary>
@@ -781,15 +757,8 @@
                 // A hand card at world origin also fails this check and is never raised.
                 if (state == "hand" && HandPosition != Vector3.zero)
                 {
-                    try
-                    {
-                        LeanTween.moveY(gameObject.GetComponent<RectTransform>(),
-                            isSelectedCard ? 30 : 0, Delay).setEase(LeanTweenType.easeOutBounce);
-                    }
-                    catch
-                    {
-                        ;
-                    }
+                    StartTween(() => LeanTween.moveY(gameObject.GetComponent<RectTransform>(),
+                        isSelectedCard ? 30 : 0, Delay).setEase(LeanTweenType.easeOutBounce));
                 }
             }
             else if (state == "hand" && HandPosition != Vector3.zero)
